The appear tweener computes its offset, scaled start pose in two places: the manual path in EnableTweens and the automatic path in LateUpdate. Any tweak to the start pose has to be made twice, and the two copies can drift apart. Both paths should share one definition, with unchanged behaviour.

When a tween is created, the transform has to jump to the start pose before the tween animates it back to rest. There are two routes to that pose. If executeAutomatically is false, EnableTweens applies it immediately. Otherwise LateUpdate applies it, but only in the frame the tween was created. Both routes copy the same two statements. Each scales x and y of _initialScale by scaleFactorOnStart and keeps z. Each sets localPosition to _initialPosition plus positionOffsetOnStart plus centerOffset times (1 - scaleFactorOnStart). The copies already differ in spacing, and only one of them carries the explanatory comment. So the start pose really lives in two places that nobody is forced to keep in sync.

I will pull those two statements into one private method in the component and call it from both sites. The guards stay where they are. EnableTweens still checks !executeAutomatically. LateUpdate still checks _needsToStart, the creation-frame time and executeAutomatically. Only the body they guard is shared. I could instead merge the two paths, for example by letting LateUpdate also handle the manual case. That would change when the manual pose is applied, and manual callers would no longer see the start pose immediately after EnableTweens returns, as they do now. Keeping both call sites preserves the current timing exactly. The example comment moves with the formula, so it still describes the code next to it.

The order stays scale first, then position, and neither statement reads the other's result, so the order does not matter anyway. No public member changes. External callers that set positionOffsetOnStart, initialDelay or duration and then call EnableTweens keep working. A test should check that both modes produce the identical start pose for the same settings.

Take a rest scale of (1,1,1), a rest position of (0,0,0), scaleFactorOnStart 0.5, centerOffset (2,0,0) and a zero positionOffsetOnStart. Today both paths set the scale to (0.5,0.5,1) and the position to (1,0,0). The shared method gives the same values in both modes. With scaleFactorOnStart 1 the centerOffset term vanishes, and the start position is just rest plus positionOffsetOnStart, as before.

@@ -94,10 +94,7 @@
 				_initializeStartTime = Time.unscaledTime;
                 if (!executeAutomatically)
                 {
-                    // The start pose scales x and y but keeps z. Example: scaleFactorOnStart 0.5,
-                    // centerOffset (2,0,0) and zero positionOffsetOnStart start at rest + (1,0,0).
-                    transform.localScale = new Vector3(_initialScale.x * scaleFactorOnStart, _initialScale.y * scaleFactorOnStart, _initialScale.z);
-                    transform.localPosition = _initialPosition + positionOffsetOnStart + centerOffset * (1 - scaleFactorOnStart);
+                    ApplyStartPose();
                 }
             }
         }
@@ -121,9 +118,19 @@
         // pose is what gets rendered first.
         if (_needsToStart && _initializeStartTime == Time.unscaledTime&&executeAutomatically)
         {
-            transform.localScale = new Vector3(_initialScale.x * scaleFactorOnStart, _initialScale.y * scaleFactorOnStart, _initialScale.z);
-            transform.localPosition = _initialPosition + positionOffsetOnStart+centerOffset*(1-scaleFactorOnStart);
-        }
+            ApplyStartPose();
+        }
+	}
+
+	/// <summary>
+	/// Moves the transform to the start pose the tween animates from.
+	/// </summary>
+	void ApplyStartPose()
+	{
+		// The start pose scales x and y but keeps z. Example: scaleFactorOnStart 0.5,
+		// centerOffset (2,0,0) and zero positionOffsetOnStart start at rest + (1,0,0).
+		transform.localScale = new Vector3(_initialScale.x * scaleFactorOnStart, _initialScale.y * scaleFactorOnStart, _initialScale.z);
+		transform.localPosition = _initialPosition + positionOffsetOnStart + centerOffset * (1 - scaleFactorOnStart);
 	}
 	
 	void Update()
